PBConvert only deals in whole arrays. To send, the message body comes back as an array of its own, which must then be copied behind the packet head. To receive, the body must first be cut out of the packet into a fresh array. We want to encode a message straight onto the end of a packet that is already being built in memory, learning the body's length, and to decode a body from where it lies in a larger buffer. A failed encode must leave the packet at its old length. Existing calls keep their results.

Today the conversion has one shape in each direction. Encoding opens a fresh MemoryStream, serializes into it and returns ToArray, so the body always arrives as an array holding nothing else. Decoding wraps the whole payload in a MemoryStream and reads it to the end, so the array it gets must likewise hold nothing but the body.

A packet is not like that. As far as I know the program, a packet has a head in front of the body: one test reaches the body by skipping 58 bytes and calling ToArray on the rest, and the packet code hands both conversions an array of its own. So each message sent probably costs the ToArray copy plus another into the packet, and each message received costs one to cut the body out. None of that work changes a byte; it only fits the shape these two methods insist on.

For sending I want a method that takes the caller's MemoryStream and puts the body behind what is already there. I call it toStream, and it returns the number of bytes it added, because a head usually has to state the body's length. Zero is a legitimate answer, since a protobuf message with nothing set encodes to no bytes, so failure needs a value of its own, and I use -1.

I ask for a MemoryStream and not any Stream on purpose. The serializer may already have flushed part of a message when it throws, and half a body behind a good head is worse than no body. A MemoryStream lets me remember the length at the start and cut back to it with SetLength in the catch. A network stream offers no such way back, and accepting one would promise something I can't keep. A stream the caller opened read-only still throws from that SetLength, which I accept as a caller's mistake.

The write always goes to the end, whatever the stream's Position was. Writing at Position would be more general, but if a caller had moved back to fill in the head, the body would overwrite bytes that cutting the length can't restore. Appending keeps the promise simple: after a failure, the stream holds what it held before. The length is taken before the try and Position is set to it inside, so the cut always has a valid mark to return to.

Messages that are already serialized need care. toBytes returns the very array held by a MessageRawData, with no check of the opcode, and I leave that branch in front as it is, including its quiet null when the message holds no data. toStream has to handle the same kind, so it skips the type check for it and writes its bytes directly. If that array is null, reading its Length throws inside the try, so the caller gets the usual serialize error and -1.

With toStream in place, toBytes for ordinary messages becomes a thin wrapper: open an empty MemoryStream, call toStream, return null if the result is negative and ToArray otherwise. The check for a null message, an unknown opcode or a type that doesn't match moves along with its error text, and so does the serialize error. I prefer this to a second copy of the check and the catch, because then the two ways of encoding can't drift apart.

For receiving, toObject gains a form with an offset and a count, and the existing one calls it with the whole array. There is one trap: a null payload today reaches the MemoryStream constructor inside the try and fails there. Reading payload.Length in the short form would throw before any try, straight at the caller. So it passes a count of 0 for null, and the constructor still rejects the null array where it does now. A range that runs outside the array is rejected at that same spot, so it needs no check of its own.

Take a CSAskShopItemList with shopClassId 5, opcode 10042, and a 58-byte head. Assuming a plain varint field numbered below 16, the body is 2 bytes. Now toBytes yields a 2-byte array that has to be copied behind the head; with toStream on a stream of length 58, the result is 2 and the stream's length is 60. Going back, giving the present toObject all 60 bytes makes it read the head as message fields, while offset 58 and count 2 reach just the body.

The comment at the top says both directions return null on failure, which won't be true of a method that returns a length, so it has to name the exception. Moving the packet code over to the new calls is a separate step; nothing forces it, since the existing signatures and results stay.

Tests should check that appending behind some head bytes leaves those bytes alone and adds exactly what toBytes gives, even when Position is back at 0. They should also pin that a mismatched message gives -1 with the length unchanged, that a raw message's bytes are appended as they are, that decoding by offset ignores bytes on both sides, and that a null payload or a range past the end gives null and not an exception.

@@ -1,7 +1,10 @@
 /*
  * Turns message objects into protobuf bytes and back with the Communication assembly's precompiled
  * CommunicationSerializer. Each OpDefine constant bears the name of its message class, so the
- * opcode → type table is read from OpDefine's fields. Both directions return null on failure.
+ * opcode → type table is read from OpDefine's fields. toBytes and toObject return null on failure.
+ * toStream and the toObject that takes an offset convert a body in place, in a buffer that holds more than the
+ * body (a packet with its head). toStream returns the body's length; on failure it returns -1 and the stream
+ * keeps the length it had.
  * A MessageRawData (a message that NetComPlatform sends) is already serialized: its bytes go as they are.
  * The message layer's room messages go by their MessageName, which bears their class name; the precompiled
  * serializer doesn't hold them, so protobuf-net's default model reads their attributes (as the layer itself does).
@@ -55,28 +58,54 @@
             {
                 return ((MessageRawData)data).data;
             }
-            Type kType;
-            if (data == null || !s_dicMsgTypes.TryGetValue(nOpCode, out kType) || data.GetType() != kType)
+            using (MemoryStream kStream = new MemoryStream())
+            {
+                return toStream(nOpCode, data, kStream) < 0 ? null : kStream.ToArray();
+            }
+        }
+
+        // Puts the body at the end of kStream, wherever its Position is, and returns the body's length (0 for an
+        // empty message). It takes a MemoryStream because that can be cut back when the serializer fails halfway.
+        public static int toStream(int nOpCode, object data, MemoryStream kStream)
+        {
+            bool bRaw = data is MessageRawData;
+            Type kType = null;
+            if (!bRaw && (data == null || !s_dicMsgTypes.TryGetValue(nOpCode, out kType) || data.GetType() != kType))
             {
                 Debug.LogError("no message of opcode " + nOpCode + ": " + data);
-                return null;
+                return -1;
             }
+            long nStart = kStream.Length;
             try
             {
-                using (MemoryStream kStream = new MemoryStream())
+                kStream.Position = nStart;
+                if (bRaw)
+                {
+                    byte[] aBody = ((MessageRawData)data).data;
+                    kStream.Write(aBody, 0, aBody.Length);
+                }
+                else
                 {
                     Model(kType).Serialize(kStream, data);
-                    return kStream.ToArray();
                 }
+                return (int)(kStream.Length - nStart);
             }
             catch (Exception e)
             {
                 Debug.LogError("serialize " + nOpCode + " error: " + e);
-                return null;
+                kStream.SetLength(nStart);
+                return -1;
             }
         }
 
         public static object toObject(int nOpCode, byte[] payload)
+        {
+            // a null payload fails in the try of the other toObject, like any bad payload
+            return toObject(nOpCode, payload, 0, payload == null ? 0 : payload.Length);
+        }
+
+        // Reads only the nCount bytes of payload that start at nOffset.
+        public static object toObject(int nOpCode, byte[] payload, int nOffset, int nCount)
         {
             Type kType;
             if (!s_dicMsgTypes.TryGetValue(nOpCode, out kType))
@@ -86,7 +115,7 @@
             }
             try
             {
-                using (MemoryStream kStream = new MemoryStream(payload))
+                using (MemoryStream kStream = new MemoryStream(payload, nOffset, nCount))
                 {
                     return Model(kType).Deserialize(kStream, null, kType);
                 }
